Three of the random-roll tests repeat the same loop by hand. Injuries, sicknesses and permanent injuries each build their own set of seen outcomes, roll up to a bound until the set is full, and then assert the count. Two tests also rebuild the same "player units except the leader" query, and a third does it a slightly different way. Give the repeated roll-until-every-outcome-appears logic and the non-leader roster one definition each. The tests should keep exactly the checks, bounds and expected counts they have now, so a later change to the loop touches one place.

The file's header already names a shared practice: random rolls are repeated, up to a bound, until every outcome has appeared. Yet each test that does this writes the whole loop out itself. The injury test declares a HashSet named _seen, loops while i is under 2000 and the set holds fewer than 36, adds the injury number at the end of the body, and then asserts Assert.Equal(36, _seen.Count). The sickness test does the same with 500 and 6. The permanent-injury part of that test clears the same set, loops under 3000 until 26, and asserts 26. Three copies of one control structure differ only in the bound, the expected count, and what each roll checks and yields.

This duplication is fragile in a specific way. The stop condition and the final assertion must name the same count, and here they are written twice per loop (36 and 36, 6 and 6, 26 and 26). The sickness test also shares one _seen across two loops, and only the _seen.Clear() between them keeps the permanent-injury count honest. If that line were ever moved or lost, the permanent loop would start with six stale entries. It would stop early and pass with fewer than 26 real permanent injuries seen. This is the kind of slip that shared state invites.

I plan a small static helper next to AssertLowers and Unscarrable. It takes the bound, the number of distinct outcomes expected, and a Func<int, int> that receives the attempt index, runs that attempt's checks, and returns the outcome it drew. The helper owns the HashSet, the loop with its two-part condition, and the closing Assert.Equal(_count, _seen.Count). The set is local to each call, so the Clear between the sickness and permanent loops is no longer needed and the stale-entry risk goes away.

Passing the index to the roll matters because two of the three loops use it. The injury loop calls SelectInjury(i % 6) and then asserts that the injury number divided by 6 equals i % 6. The permanent loop calls InitializePermenantInjury(i % 3) and checks the number against the bounds for that kind. Only the sickness loop ignores the index, so its lambda takes a discard-style parameter. The inner lambdas, such as () => _raider.SelectInjury(i % 6), now capture the lambda parameter instead of the loop variable. Each call gets its own i, so the capture behaves as before, and AssertLowers runs those delegates synchronously anyway.

Here is one example under both versions. On attempt 8 of the injury loop, the current code calls SelectInjury(2), asserts the number lies in 12 to 17 through the division check, and adds it, say 14, to _seen. Under the helper, the lambda receives 8, performs the same two assertions, and returns 14, which the helper adds to its set. A failing run also reads the same. Suppose only 35 injury numbers appear in 2000 attempts. Today the test ends with Assert.Equal(36, 35), and with the helper it ends with that identical assertion. The loop condition is the same, so the number of attempts made before stopping is identical too.

The second repetition is the roster of non-leader units. The succession test and the death test both open with List<Unit> _raiders = Lists.PlayerUnits.Where(u => !u.isPlayerLeader).ToList(). The marriage part of the gear test writes its own variant, Lists.PlayerUnits.First(u => !u.isPlayerLeader). I want a shortcut property beside Org, Base, PlayerParty and Leader, which already read the static state on each call. It returns that filtered list, and the three sites use it.

I need to choose the property's shape carefully. It must return a fresh list on every read, not a live view. Both tests that keep _raiders rely on a snapshot. The succession test kills the leader and later the sergeant, and after that the filter would return a different set. The death test kills, exiles and butchers units and keeps indexing _raiders[1], _raiders[2] and _raiders[3] afterwards. So the tests still copy the property into their local _raiders once at the start, and the property's comment says a test needing stable units keeps its own copy. The gear test reads Followers[0] once, before anyone dies, which equals the First it replaces. The only difference is the exception type if the list were empty, and a new game always has raiders besides the leader.

I do not want to name the property Raiders, which would read naturally. The file already uses Raiders as a type (Raiders.PlayerOperation, Raiders.MiscGameData, Raiders.WastelandVigilance), and a static member of that name inside this class would shadow it in every one of those expressions. Followers is unambiguous.

I also considered folding the hostage loop into the helper and rejected it. That loop is not a roll-until-seen loop. It always runs all 1000 draws and checks the humanShieldNumber sequence, the name, the town rule and the ransom band on every one. It then asserts that the sorted types equal exactly 1 to 21, not just that there are 21 of them. Routing it through a helper that stops early and checks only a count would run fewer draws and weaken the final check, and test checks must not be loosened. It stays as written.

I also looked at making the helper compare against an exact set of outcomes, which would sharpen the injury case to 0 through 35. The sickness numbers are only known to be six distinct values, not which six, so a set-based signature would force a guess there. A count-based helper matches what all three loops assert today, and nothing is weakened.

The remaining comments need wording changes only where they describe the loop mechanics. The injury comment still says up to 2000 raiders are rolled until all 36 numbers have appeared, which stays true. The permanent-injury comment said the loop runs until it has seen every one; it now says rolling runs until every one has been seen. I keep the note on i % 3 and the number ranges, because the InRange assertion right below it depends on them. The file header's description of repeated rolls stays accurate without change.

Nothing outside this test class can call these helpers, and no public test method is renamed. The xUnit discovery surface is the same twelve facts. Start is untouched, so every test still begins from a fresh game, and since the helper keeps no state between calls, test order cannot leak outcomes.

The key thing to confirm afterwards is that each rewritten test runs the same assertions per attempt. For injuries that is AssertLowers against the description, plus the category check. For sicknesses it is AssertLowers only. For permanent injuries it is the range check, then AssertLowers. Each is still followed by a single count assertion with the same expected number. The succession and death tests must still index the same snapshot after their kills.

Scoped this way, the change touches the two new members, the three roll loops and the three roster lookups. It does not touch the assertions themselves.

@@ -35,6 +35,11 @@
     /// successor.
     /// </summary>
     static Unit Leader => Lists.PlayerUnits.Single(u => u.isPlayerLeader);
+    /// <summary>
+    /// The player's units other than the leader, in list order. Each call builds a fresh list, so a
+    /// test that must keep the same units through a death or a succession takes its own copy once.
+    /// </summary>
+    static List<Unit> Followers => Lists.PlayerUnits.Where(u => !u.isPlayerLeader).ToList();
 
     /// <summary>A new game; GameReset keeps the last game's news, so it goes first.</summary>
     static void Start()
@@ -93,6 +98,20 @@
         Assert.True(Stats.Select(s => _expected[s.name]).SequenceEqual(Gain(_before, u)), _description());
     }
 
+    /// <summary>
+    /// Rolls up to _bound times, passing each attempt's index to _roll, which makes that attempt's
+    /// checks and returns the outcome it drew. Rolling stops once _count different outcomes have
+    /// appeared, and then all _count must have.
+    /// </summary>
+    static void RollUntilAllSeen(int _bound, int _count, Func<int, int> _roll)
+    {
+        // The set is local to each call, so outcomes from one rolled kind never count for another.
+        HashSet<int> _seen = new HashSet<int>();
+        for (int i = 0; i < _bound && _seen.Count < _count; i++)
+            _seen.Add(_roll(i));
+        Assert.Equal(_count, _seen.Count);
+    }
+
     /// <summary>Two bare permanent injuries stop the roll for another.</summary>
     static Raider Unscarrable()
     {
@@ -227,7 +246,7 @@
         Assert.Equal((3, 1000, 501), (_leader.unitRank, _leader.morale, _leader.ActionsAvailable.Last().actionNumber));
 
         // The sergeant outranks a raider of higher level.
-        List<Unit> _raiders = Lists.PlayerUnits.Where(u => !u.isPlayerLeader).ToList();
+        List<Unit> _raiders = Followers;
         Unit _sergeant = _raiders[0];
         // hasSergeant is set by hand alongside PromoteRaider(1); the succession below must clear
         // it.
@@ -322,19 +341,17 @@
     public void AnInjuryLowersTheStatItsDescriptionNamesUntilItHeals()
     {
         Start();
-        HashSet<int> _seen = new HashSet<int>();
         // Injuries are random, so up to 2000 raiders are rolled until all 36 injury numbers have
         // appeared. A fresh raider each time keeps the checked injury at InjuryList[0].
-        for (int i = 0; i < 2000 && _seen.Count < 36; i++)
+        RollUntilAllSeen(2000, 36, i =>
         {
             Raider _raider = Unscarrable();
             AssertLowers(_raider, () => _raider.SelectInjury(i % 6), () => _raider.InjuryList[0].injuryPenaltyDescription);
             // SelectInjury(k) picks from injuries 6k to 6k+5; SelectInjury(2), for example, gives
             // one numbered 12 to 17.
             Assert.Equal(i % 6, _raider.InjuryList[0].injuryNumber / 6);
-            _seen.Add(_raider.InjuryList[0].injuryNumber);
-        }
-        Assert.Equal(36, _seen.Count);
+            return _raider.InjuryList[0].injuryNumber;
+        });
 
         // It heals when its hours run out.
         Raider _wounded = Unscarrable();
@@ -369,16 +386,14 @@
     public void SicknessDiseaseAndPermanentInjuriesLowerTheStatsTheirDescriptionsName()
     {
         Start();
-        HashSet<int> _seen = new HashSet<int>();
         // Up to 500 raiders are rolled until all six sicknesses have appeared, each checked
         // against its own description.
-        for (int i = 0; i < 500 && _seen.Count < 6; i++)
+        RollUntilAllSeen(500, 6, _ =>
         {
             Raider _raider = new Raider(true, false);
             AssertLowers(_raider, () => _raider.ApplySickness(), () => _raider.SicknessList[0].sicknessPenaltyDescription);
-            _seen.Add(_raider.SicknessList[0].sicknessNumber);
-        }
-        Assert.Equal(6, _seen.Count);
+            return _raider.SicknessList[0].sicknessNumber;
+        });
 
         // Disease numbers 0 to 3 and 10 to 13 are each checked once.
         foreach (int n in new[] { 0, 1, 2, 3, 10, 11, 12, 13 })
@@ -389,19 +404,17 @@
             AssertLowers(_raider, () => _raider.ApplyDisease(_disease), () => _disease.diseasePenaltyDescription);
         }
 
-        _seen.Clear();
-        for (int i = 0; i < 3000 && _seen.Count < 26; i++)
+        RollUntilAllSeen(3000, 26, i =>
         {
             Raider _raider = new Raider(true, false);
             PermanentInjury _permanent = new PermanentInjury();
-            // Kind i % 3 picks from numbers 0 to 7, 8 to 16, or 17 to 25, which is 26 in all; the
-            // loop runs until it has seen every one.
+            // Kind i % 3 picks from numbers 0 to 7, 8 to 16, or 17 to 25, which is 26 in all;
+            // rolling runs until every one has been seen.
             _permanent.InitializePermenantInjury(i % 3);
             Assert.InRange(_permanent.permanentInjuryNumber, new[] { 0, 8, 17 }[i % 3], new[] { 7, 16, 25 }[i % 3]);
             AssertLowers(_raider, () => _raider.ApplyPermanentInjury(_permanent), () => _permanent.permanentInjuryPenaltyDescription);
-            _seen.Add(_permanent.permanentInjuryNumber);
-        }
-        Assert.Equal(26, _seen.Count);
+            return _permanent.permanentInjuryNumber;
+        });
     }
 
     [Fact]
@@ -442,7 +455,7 @@
 
         // Spouses give the leader a bonus; its death ends the marriages.
         Unit _leader = Leader;
-        Unit _spouse = Lists.PlayerUnits.First(u => !u.isPlayerLeader);
+        Unit _spouse = Followers[0];
         int[] _before = StatsOf(_leader);
         // GetMarried sets a marriageBonusNumber, which is the Stats position of the one leader
         // stat raised by the matching marriage constant.
@@ -498,7 +511,7 @@
     public void DeathExileButcheryAndCaptureSettleTheUnitItsGearAndItsChips()
     {
         Start();
-        List<Unit> _raiders = Lists.PlayerUnits.Where(u => !u.isPlayerLeader).ToList();
+        List<Unit> _raiders = Followers;
 
         // Killed: morgue, weapon to the stockpile, chips to the organization.
         Unit _dead = _raiders[0];
